The transfer job list window forgets where it was. Each time it is closed and opened again, it comes up with its default placement, so an operator who keeps it beside the main window or on a second monitor has to move and resize it every time.

While the app is running, the window should come back where it was last closed: same position, same size if it can be resized, and maximized if it was maximized. If the desktop has shrunk since then, the window must still open within it. The first opening and the one-window rule stay as they are.

When the job list closes, `OnClosingDialog` writes a log line, calls the base and tears down the view model, so that the next opening builds a fresh one. When it opens, `Invoke` logs and hands over to `base.Invoke(parameter)`. Nothing in either path looks at the window's bounds or state, so whatever the user arranged is lost with the window. The new window gets its default placement, probably from its markup.

There are two moments to work with. The first is closing, when the window still exists and can report its geometry. `OnClosingDialog` has the shape of a `Closing` handler, so `sender` is most likely the window itself. I cast it with `as` and do nothing if it turns out to be something else. I take the reading before `base.OnClosingDialog`, because the comment there says the base clears its dialog field, and I want no dependence on what else it does to the window.

The second moment is opening. I apply the remembered placement after `base.Invoke` rather than before the window is shown. The base owns the creation, and WPF applies a startup location such as centre-on-owner during showing, which would override a position set earlier. Afterwards I find the window by `JobListName`, the same name the single-window check relies on. The cost is that the window may appear briefly in its default place before it moves. This also assumes the base shows it without blocking, which is probably so, since looking for an already open job list would make little sense for a modal dialog. If it did block, the lookup after it would find nothing and the placement would simply not be applied.

For the geometry I use `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`. On a maximized or minimized window, `RestoreBounds` gives the normal rectangle underneath. That matters when someone closes the list from the taskbar while it is minimized: the next opening should be a normal window in its usual place. So I remember only whether the window was maximized, and treat every other state as normal. An empty rectangle means there is nothing usable, and it leaves any earlier memory alone.

The remembered values are static. The file allows one such window for the whole app, but several buttons or menus could each hold their own action instance. With instance fields, closing the list opened from one place and reopening it from another would lose the placement. Keeping the values in memory also means no settings file and no stored format to maintain. The task asks only for the running session, so a restart begins with the default again.

Size needs more care than position. If the window sizes itself to its content or cannot be resized, forcing an old width and height on it would be wrong, so I set them only when `SizeToContent` is `Manual` and `ResizeMode` permits resizing. Otherwise I use the actual size just to work out the position. The state goes to `Normal` first, then the bounds, and maximizing comes last, so the bounds become the rectangle the window returns to when it is un-maximized.

The desktop may have changed between closing and opening, for instance when a monitor is unplugged, so I keep the window inside the virtual screen. Take a resizable window closed at left 300, top 200, size 800 by 600, on a 1920 by 1080 desktop starting at 0, 0. Today it reopens at its default placement; with the new lines it reopens at 300, 200 and 800 by 600. If it was closed at left 2200, top 100 on a second monitor that is now gone, the limit is 1920 minus 800, so it opens at left 1120, top 100. A left of -200 becomes 0.

The clamp has two consequences I accept. A window deliberately parked half outside the desktop comes back fully inside it. And the virtual screen is the rectangle around all monitors, so with monitors of uneven size a corner of it may be covered by none of them. Checking each monitor would need another library or native calls, which seems too much for this window.

A test on a UI thread should open the list, move and resize it, close it, reopen it and compare the bounds. It should repeat this closing while maximized and while minimized, and through a second action instance. The clamp needs a remembered position beyond the desktop. The first opening should keep its default placement, because the remembered rectangle starts out empty. I also need to check that the window's markup does not bind its position or size to something of its own, as the two would then compete.

@@ -3,9 +3,12 @@
  * most one such window in the app. Invoke first looks through every open window for one named
  * transferJobListDialog; if it finds one, it restores and focuses it instead of creating another.
  * Only when there is none does the base class build the window with a new
- * TransferJobListDialogViewModel.
+ * TransferJobListDialogViewModel. A window built after an earlier one was closed takes over the
+ * position, size and maximized state of that one. This is remembered only while the app runs.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Ingest;
 using RecControl.MVVM;
@@ -45,6 +48,7 @@
         protected override void OnClosingDialog(object sender, CancelEventArgs e)
         {
             Logger.WriteOperation("Close JobListDialog.");
+            RememberPlacement(sender as Window);
 
             // The base clears the dialog field first. The view model's timer is then stopped and
             // the view model disposed and dropped, so the next opening builds a fresh one.
@@ -58,6 +62,53 @@
         }
 
         private static readonly string JobListName = "transferJobListDialog";
+
+        // Placement of the window when it was last closed. Static because the app has only one job
+        // list window, whichever action opens it.
+        private static Rect lastBounds = Rect.Empty;
+        private static bool lastMaximized = false;
+
+        private static void RememberPlacement(Window window)
+        {
+            // RestoreBounds is the normal rectangle even while the window is maximized or minimized.
+            if (window != null && !window.RestoreBounds.IsEmpty)
+            {
+                lastBounds = window.RestoreBounds;
+                lastMaximized = window.WindowState == WindowState.Maximized;
+            }
+        }
+
+        private static void RestorePlacement(Window window)
+        {
+            if (window == null || lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The bounds are set on the normal window, so maximizing has to come last.
+            window.WindowState = WindowState.Normal;
+
+            double width = window.ActualWidth;
+            double height = window.ActualHeight;
+            if (window.SizeToContent == SizeToContent.Manual
+                && (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip))
+            {
+                width = Math.Min(lastBounds.Width, SystemParameters.VirtualScreenWidth);
+                height = Math.Min(lastBounds.Height, SystemParameters.VirtualScreenHeight);
+                window.Width = width;
+                window.Height = height;
+            }
+
+            // Keeps the window inside the desktop, which may have shrunk since the last closing.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - width;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - height;
+            window.Left = Math.Max(screenLeft, Math.Min(lastBounds.Left, maxLeft));
+            window.Top = Math.Max(screenTop, Math.Min(lastBounds.Top, maxTop));
+
+            if (lastMaximized) { window.WindowState = WindowState.Maximized; }
+        }
 
         protected override void Invoke(object parameter)
         {
@@ -82,6 +133,10 @@
             {
                 Logger.WriteOperation("Show JobListDialog.");
                 base.Invoke(parameter);
+
+                // Done after showing, so that the startup location does not override it.
+                RestorePlacement(Application.Current.Windows.OfType<Window>()
+                    .FirstOrDefault(w => w.Name == JobListName));
             }
         }
     }
